The read tests mostly start from a fresh window, but a reader at a counter handles one holder after another, and the follow-on cases are barely covered. Nobody checks that a second mDL read actually shows its new values without doubling the privilege rows, or that a codeline read after an mDL read replaces the identity. Nobody checks that the reader recovers with a good read after a failed one. The error line number is only ever checked as line 2. These sequences should be covered so that leftover state from an earlier read cannot slip through unnoticed.

The tests drive the form through ReaderFolder. Each starts a fresh window, presents one or two files and reads private controls by reflection. Two tests do present a second file. MdlReadShowsTheHolder presents Holder again with a young birth date and checks only that labelOver21 turns to "Under 21". SecondReadLeavesOneSetOfTemplateRows presents Holder with "Jane" replaced by "Janet" and checks only that listViewData has 41 items. Nothing asserts that the second read put the new values on screen. Nothing asserts that the driving privilege list was rebuilt rather than appended to.

Take the Janet case as it stands. If the form kept the first holder's labels and rows and only rebuilt listViewData, the test would still pass, because 41 items is all it looks at. The same goes for the young-holder case. If the privilege rows were added to the old ones, listViewDrivingPriviliges would hold four items after the second Present, and no assert would notice.

The error path has a similar gap. FileThatCannotBeReadShowsTheError writes bad.mdl and then bad.codeline, and both faults sit on line 2. "Engagement=QR\nNickname=Jo\n" gives "ERROR_INVALID_DATA: bad.mdl line 2: unknown key Nickname", and the codeline file gives line 2 for the month-13 date. A counter that always reported line 2, or counted only the key lines of some other pass, would satisfy both asserts. No test follows an error with a good file either, so a reader that stays stuck after a failed read would go unnoticed. A status label that keeps the error text after a good read would go unnoticed too.

Switching from an mDL holder to a codeline ID is the last gap. The codeline test runs on a fresh window, so it cannot tell whether a codeline read overwrites what an mDL read left. The birth date format differs between the two, yyyy-MM-dd unchanged for mDL and dd-MM-yyyy for codeline. That makes the switch a natural place for stale state to show.

I want new cases and sharper existing ones, and I want to drop or loosen nothing. The 41-row assert and both error messages of the existing test stay exactly as they are.

Comparing whole privilege rows comes up more than once, so I add a small static helper next to Row. It turns a ListViewItem into a string array of its cell texts. The existing assert on privileges[1] then uses it, comparing the same four texts, "M", "2022-03-04", "2031-01-02" and "2". The expected array is unchanged, so the check is as strict as before. Array equality replaces enumerable equality, which xUnit compares element by element either way.

In MdlReadShowsTheHolder, after the young-holder Present, I add four checks. The name stays "Doe, Jane". labelBirthDateValue shows the young date string itself, since the mDL read shows yyyy-MM-dd unchanged and young is formatted that way. The privilege list again has exactly 2 items. Its second row is again the M row. With today's lines, a form that appended rows would end with 4 items and fail the new count assert. A form that kept the old birth date would show "1990-05-01" and fail the date assert.

In SecondReadLeavesOneSetOfTemplateRows I also assert 41 rows after the first Present, so the test shows that the count does not move between reads. Before, it only showed the end state. The existing comment says a fresh start builds 40 rows and two reads leave 41, which implies the first read already reaches 41. I reword it to say the count is the same after each read. After the second read I assert "Doe, Janet" in labelNameValue and "Janet" in the GivenName row's value column. Row matches on the first or second cell, and "GivenName" is a distinct row, so GivenNameNationalCharacter does not get in the way. I also assert that the face row still reads "16 bytes". The second Present passes no data files, and the existing comment in the first test says the files from the first Present stay in the folder. So the template row should describe face.bin again, not disappear or go empty.

For line numbers I add a Theory with two InlineData cases and put the bad line fourth. "Engagement=QR\nFamilyName=Doe\nGivenName=Jane\nNickname=Jo\n" should give "ERROR_INVALID_DATA: late.mdl line 4: unknown key Nickname". "Surname=Doe\nForenames=John\nDocNumber=X99\nDateOfBirth=1977-13-05\n" should give "ERROR_INVALID_DATA: late.codeline line 4: not a date (yyyy-MM-dd): 1977-13-05". The lines before the bad one are all keys that the existing tests already use for that kind of file, so the first fault really is on line 4. The message format is copied from the existing asserts, with only the file name and number changed. A Theory fits because the two cases differ only in data. Theory and InlineData come from Xunit, which the file already imports. Each case starts on a fresh window.

The wait in the Theory uses the file name, the same way the existing test waits for "bad.codeline". It pumps until labelStatus contains the name. "Waiting for mDL..." contains neither "late.mdl" nor "late.codeline", so the wait cannot end before the read has been handled.

For recovery I add a Fact that writes bad.mdl exactly as the existing test does. It waits with the same != "Waiting for mDL..." condition and asserts the same error text, then presents Holder with its three data files. Present already waits for the read's signal, so no extra pump is needed. After it I assert that labelStatus is back to "Displaying mDL Data...", that the name and document number are Jane's, and that the photo width is 12. I also assert that the log contains "SignalEventEx Success". For the log I use Contains, as the first test does, rather than Last. Nothing in the file shows that Success is the final entry after a good read. Only the ScanComplete case asserts Last.

The last new Fact presents Holder, confirms "Doe, Jane", and then presents the same codeline file and photo.jp2 that the codeline test uses. It expects "Doe, John", "05-03-1977", "X99" and a 12 by 16 photo, the same values the fresh codeline test expects. The birth date is the sharpest of these. Stale mDL state would show "1990-05-01", and a formatting path stuck on the mDL style would show "1977-03-05". The photo size may match the JPEG either way, so I do not lean on it to prove replacement. It is there only to show that the JPEG 2000 photo still decodes after an mDL read.

I do not add cases whose outcome the file gives me no basis for. Examples are a holder missing its Photo key, blank lines in a holder file, or what listViewData shows after a codeline read. The fourth privilege cell for an empty restriction list, as in the C row, also stays unasserted. The existing asserts do not fix those expectations, and guessing them would make the tests pin behaviour nobody has decided on. Every expected string in the new cases either appears in the current asserts or follows from them by swapping a file name or line number.

@@ -43,6 +43,15 @@
             return reader.Get<ListView>("listViewData").Items.Cast<ListViewItem>().First(item => item.Text == field || item.SubItems[1].Text == field).SubItems[column].Text;
         }
 
+        /// <summary>
+        /// Returns the texts of all cells of one list row, in column order, so that a whole row
+        /// can be compared with one assert.
+        /// </summary>
+        static string[] Cells(ListViewItem item)
+        {
+            return item.SubItems.Cast<ListViewItem.ListViewSubItem>().Select(cell => cell.Text).ToArray();
+        }
+
         [Fact]
         public void MdlReadShowsTheHolder()
         {
@@ -85,7 +94,7 @@
                 var privileges = reader.Get<ListView>("listViewDrivingPriviliges").Items;
                 Assert.Equal(2, privileges.Count);
                 // The second privilege row comes from the M line of Holder.
-                Assert.Equal(new[] { "M", "2022-03-04", "2031-01-02", "2" }, privileges[1].SubItems.Cast<ListViewItem.ListViewSubItem>().Select(cell => cell.Text));
+                Assert.Equal(new[] { "M", "2022-03-04", "2031-01-02", "2" }, Cells(privileges[1]));
 
                 // A birth date exactly 20 years before today keeps the holder under 21 whatever
                 // day the test runs.
@@ -94,6 +103,12 @@
                 // in the folder.
                 reader.Present("jane.mdl", Holder.Replace("1990-05-01", young));
                 Assert.Equal("Under 21", reader.Get<Label>("labelOver21").Text);
+                // The second read shows its own birth date and rebuilds the privilege list, so
+                // there are still two rows rather than the two of the first read added again.
+                Assert.Equal("Doe, Jane", reader.Get<Label>("labelNameValue").Text);
+                Assert.Equal(young, reader.Get<Label>("labelBirthDateValue").Text);
+                Assert.Equal(2, reader.Get<ListView>("listViewDrivingPriviliges").Items.Count);
+                Assert.Equal(new[] { "M", "2022-03-04", "2031-01-02", "2" }, Cells(reader.Get<ListView>("listViewDrivingPriviliges").Items[1]));
             }
         }
 
@@ -153,6 +168,42 @@
             }
         }
 
+        [Theory]
+        [InlineData("late.mdl", "Engagement=QR\nFamilyName=Doe\nGivenName=Jane\nNickname=Jo\n", "ERROR_INVALID_DATA: late.mdl line 4: unknown key Nickname")]
+        [InlineData("late.codeline", "Surname=Doe\nForenames=John\nDocNumber=X99\nDateOfBirth=1977-13-05\n", "ERROR_INVALID_DATA: late.codeline line 4: not a date (yyyy-MM-dd): 1977-13-05")]
+        public void ErrorGivesTheLineThatIsWrong(string name, string text, string expected)
+        {
+            using (var reader = new ReaderFolder())
+            {
+                reader.Start();
+                // The bad line is the fourth, and the lines before it are valid keys for their
+                // kind of file, so a message that always said line 2 would fail here.
+                File.WriteAllText(reader.PathOf(name), text);
+                ReaderFolder.PumpUntil(() => reader.Get<Label>("labelStatus").Text.Contains(name));
+                Assert.Equal(expected, reader.Get<Label>("labelStatus").Text);
+            }
+        }
+
+        [Fact]
+        public void GoodReadAfterAnErrorShowsTheHolder()
+        {
+            using (var reader = new ReaderFolder())
+            {
+                reader.Start();
+                File.WriteAllText(reader.PathOf("bad.mdl"), "Engagement=QR\nNickname=Jo\n");
+                ReaderFolder.PumpUntil(() => reader.Get<Label>("labelStatus").Text != "Waiting for mDL...");
+                Assert.Equal("ERROR_INVALID_DATA: bad.mdl line 2: unknown key Nickname", reader.Get<Label>("labelStatus").Text);
+                // A failed read must not leave the reader stuck: the next good file is read in
+                // full and the error text gives way to the display status.
+                reader.Present("jane.mdl", Holder, "photo.jpg", "signature.png", "face.bin");
+                Assert.Equal("Displaying mDL Data...", reader.Get<Label>("labelStatus").Text);
+                Assert.Equal("Doe, Jane", reader.Get<Label>("labelNameValue").Text);
+                Assert.Equal("D1234567", reader.Get<Label>("labelDocNumberValue").Text);
+                Assert.Equal(12, reader.Get<PictureBox>("pictureBoxPhoto").Image.Width);
+                Assert.Contains("SignalEventEx Success", reader.Log());
+            }
+        }
+
         [Fact]
         public void ReaderHonoursTheRequestAndAgeSettingsThatTheProgramSends()
         {
@@ -184,10 +235,16 @@
             {
                 reader.Start();
                 reader.Present("jane.mdl", Holder, "photo.jpg", "signature.png", "face.bin");
+                Assert.Equal(41, reader.Get<ListView>("listViewData").Items.Count);
                 reader.Present("jane.mdl", Holder.Replace("Jane", "Janet"));
-                // A fresh start builds 40 rows. After two reads there are 41, so the second read
+                // A fresh start builds 40 rows and each read leaves 41, so the second read
                 // replaced the first one's rows rather than adding them again.
                 Assert.Equal(41, reader.Get<ListView>("listViewData").Items.Count);
+                // The rows that remain are those of the second read, and the template row still
+                // describes face.bin, which the first Present left in the folder.
+                Assert.Equal("Doe, Janet", reader.Get<Label>("labelNameValue").Text);
+                Assert.Equal("Janet", Row(reader, "GivenName", 1));
+                Assert.Equal("16 bytes", Row(reader, "face", 1));
             }
         }
 
@@ -205,5 +262,23 @@
                 ReaderFolder.PumpUntil(() => reader.Get<Label>("labelNameValue").Text == "", 5000);
             }
         }
+
+        [Fact]
+        public void CodelineReadAfterAnMdlReadReplacesTheIdentity()
+        {
+            using (var reader = new ReaderFolder())
+            {
+                reader.Start();
+                reader.Present("jane.mdl", Holder, "photo.jpg", "signature.png", "face.bin");
+                Assert.Equal("Doe, Jane", reader.Get<Label>("labelNameValue").Text);
+                // The codeline read overwrites every identity label the mDL read left, and the
+                // birth date switches from the mDL's yyyy-MM-dd to the codeline's dd-MM-yyyy.
+                reader.Present("john.codeline", "Surname=Doe\nForenames=John\nDateOfBirth=1977-03-05\nDocNumber=X99\nPhoto=photo.jp2\n", "photo.jp2");
+                Assert.Equal("Doe, John", reader.Get<Label>("labelNameValue").Text);
+                Assert.Equal("05-03-1977", reader.Get<Label>("labelBirthDateValue").Text);
+                Assert.Equal("X99", reader.Get<Label>("labelDocNumberValue").Text);
+                Assert.Equal(new Size(12, 16), reader.Get<PictureBox>("pictureBoxPhoto").Image.Size);
+            }
+        }
     }
 }
